An attack match cannot be followed slot by slot, and Setup leaves part of the previous match behind. Subscribing to a slot's hit point or destroyed updates fails until its unit is on the field. When an attacker dies, nothing says which slot it came from, and there is no way to ask whether a slot is unused, in play or lost. After a second Setup the per-type counts, deployed units and a selected slot carry over, so summaries mix matches. Let callers subscribe early, learn slot status and losses, and start every match clean.

The class keeps two kinds of match state. There are plain integer totals, which Setup sets to zero, and there are the arrays of deployed units and per-type counts, which Setup does not touch. The second kind is where the trouble sits: mUnitsDeployed is a bare array of units, and mUnitTypeDeployed and mUnitTypeCasualty are only ever created once, when the object is created.

The carry-over is easy to work through. Suppose a first match loses two attackers whose type value is 0, and after another Setup the second match loses one more. OnUnitDestroyed raises mAtkTotalCasualty from zero to 1, but mUnitTypeCasualty[0] goes from 2 to 3. The attack scene hands unitTypeCasualty to its summary window and to the post-game evaluation, so those would show three losses in a match that had one. With both arrays cleared in Setup, the same sequence gives 1 in both places.

The slot side has a different weakness. UnitEventSubHpUpd and UnitEventSubDestroyed go straight through mUnitsDeployed[slotIdx] to the unit's events. Take slot 0 before anything is deployed: the array entry is null and the call ends in a NullReferenceException. The comment on the array admits this by telling callers to subscribe only for a slot that already has a deployed unit. After an earlier match it is worse, because the entry still holds the old unit and the subscription quietly goes to the wrong object.

What is missing is one place that knows what a slot has been through. I replace the unit array with one small record per slot, holding its unit, whether it is deployed, whether that unit is lost, and the callbacks registered for it. I could keep mUnitsDeployed and put a bool array and two callback arrays beside it, but four parallel arrays that must be reset and indexed together are exactly how a reset gets forgotten.

With the record, subscribing to slot 0 early simply stores the callback. When the unit arrives, UnitSet attaches whatever is waiting before the deployed event is raised. A subscription made after deployment attaches at once, as now, so scenes that subscribe with a slot index once the unit is out keep the behaviour they have. A caller that subscribes both early and again after deployment gets two calls, which is the ordinary meaning of subscribing twice.

Deploying twice from the same slot needs care. Today the newer unit overwrites the array entry, while callbacks given to the older unit stay on it. I keep that: when a record already has a unit, UnitSet forgets the stored callbacks before taking the new one, so they are not copied across. Otherwise a scene that subscribes on every deployment would have its handler attached twice to the second unit.

Between matches the callbacks have to come off the old units, or a leftover unit could still update a button that now belongs to a new match. I store callbacks in lists and remove them one at a time. Combining them into one delegate looks shorter, but removing a combined delegate only works when its parts sit next to each other in the event's invocation list, and another subscriber in between would make the removal do nothing.

For status, SlotStateGet answers from the record first and from mUnitSlots second. A slot holding a type but no deployed unit is READY, one with UNITS.NONE is EMPTY, and the other two states follow the record's flags. Setup takes whatever array it is given, so the lookup compares the index with that array's length and reports EMPTY past its end. An index outside the records still throws, as an index outside the old array did.

For losses, mOnUnitDeployed already passes a slot index, so its natural counterpart is an event passing the index when that slot's unit dies. OnUnitDestroyed receives a UnitBase, and I look for the record holding it. The match uses reference equality, because Unity's own comparison treats destroyed objects as null and an empty record must never match. An attacker that belongs to no slot raises no slot event but is still counted as before.

The order of events matters. The new event fires after the casualty counters are raised and before mOnUnitDestroyedAny. The attack scene subscribes to the latter and probably judges the end of the match there, so a listener interested in slots hears about the last loss before any such decision, and the totals it reads are already current.

I clear the two per-type arrays in place rather than allocating new ones. New arrays would leave an older evaluation with its own numbers, but anyone who took a reference before Setup would silently stop receiving counts. The existing properties have always returned the same arrays, so I keep that and say so in the comment. A caller wanting to keep last match's figures has to copy them before the next Setup.

A slot still selected when Setup runs also belongs to the old match. I move the selection to the DEPLOYED marker through the existing property, so both contexts drop their unit type together. If nothing has ever been selected I leave it alone, which means the first Setup behaves as it does now. Setting NOT_SELECTED through the property would not work, since that value is refused with a notice to the player.

The records must exist without Setup. The tutorial scene calls AtkCountSetup and DefCountSetup itself and uses both subscription methods, so it probably never calls Setup. Building the records in the field initialiser covers that. One consequence of the reset is that early subscriptions made before Setup are discarded, so the comment on Setup says to subscribe afterwards. No working caller depends on this, because subscribing before the first deployment fails today. What still has to be checked is whether old attackers are removed before Setup runs, since a late death would still add to the casualty totals.

A test should subscribe to a slot early, deploy, and see each callback called exactly once per update. It should follow one slot through READY, DEPLOYED and DESTROYED, and check that its index arrives before the general destroyed event. It should deploy twice from one slot and confirm the first unit's death leaves the slot DEPLOYED. Finally, it should run Setup a second time and find the per-type counts at zero, the same array objects still returned, no slot in play, and the old unit's updates no longer reaching the old callbacks.

@@ -1,11 +1,12 @@
 /*
  * Runs an attack match against an opponent's defense layout. OnInit finds the child contexts,
  * hands the attack, defense, click-deploy and camera contexts to ContextsSet, and subscribes to
- * the unit manager's destruction events. Setup must run before a match: it zeroes the counters,
- * loads the opponent's layouts, then counts attacker slots and defending structures. Deployments
- * arrive as ON_UNIT_DEPLOYED messages through ProcessMsg, and destructions arrive through the
- * facade events. Both update the shared counters that feed damagePercentage and isVictory, and
- * both are passed on through this class's own events.
+ * the unit manager's destruction events. Setup must run before a match: it drops all state of an
+ * earlier match, loads the opponent's layouts, then counts attacker slots and defending
+ * structures. Deployments arrive as ON_UNIT_DEPLOYED messages through ProcessMsg, and destructions
+ * arrive through the facade events. Both update the shared counters that feed damagePercentage and
+ * isVictory, and both are passed on through this class's own events. Each deploy slot also has a
+ * record of its own, which follows the slot's unit from deployment to destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,25 @@
 
 public class RtsGameAttack : RtsGameContextMain
 {
+	/// <summary>
+	/// Where a deploy slot stands in the current match. EMPTY slots hold no unit type, READY slots
+	/// hold one that is not deployed yet. Deploying again from a DESTROYED slot makes it DEPLOYED.
+	/// </summary>
+	public enum SLOT_STATE
+	{
+		EMPTY,
+		READY,
+		DEPLOYED,
+		DESTROYED
+	}
+
 	public event Action<int> mOnUnitDeployed;
+
+	/// <summary>
+	/// Passes the slot index of a destroyed attacker. Raised after the casualty counters are
+	/// updated and before mOnUnitDestroyedAny.
+	/// </summary>
+	public event Action<int> mOnSlotUnitDestroyed;
 
 	public event Action mOnUnitDestroyedAny;
 
@@ -77,16 +96,114 @@
 	}
 
 	/// <summary>
-	/// Filled per slot by OnUnitDeployed. The UnitEventSub methods read from it, so callers must
-	/// subscribe only for a slot that already has a deployed unit.
-	/// </summary>
-	UnitBase[] mUnitsDeployed = new UnitBase[GameDefs.DEPLOY_SLOT_MAX];
+	/// One deploy slot's part in the current match. Callbacks registered before the slot has a
+	/// unit are kept here and attached when the unit is deployed.
+	/// </summary>
+	class SlotRecord
+	{
+		UnitBase mUnit;
+
+		List<Action<float, int>> mHpUpdCbs = new List<Action<float, int>>();
+		List<Action> mDestroyedCbs = new List<Action>();
+
+		public bool isDeployed{ get; private set; }
+		public bool isDestroyed{ get; set; }
+
+		// Compares references, since Unity's own comparison treats destroyed objects as null.
+		public bool IsUnitActive(UnitBase unit)
+		{
+			return isDeployed && !isDestroyed && object.ReferenceEquals(mUnit, unit);
+		}
+
+		public void UnitSet(UnitBase unit)
+		{
+			// Callbacks of a unit deployed earlier from this slot stay with that unit.
+			if(isDeployed)
+			{
+				mHpUpdCbs.Clear();
+				mDestroyedCbs.Clear();
+			}
+
+			mUnit = unit;
+			isDeployed = true;
+			isDestroyed = false;
+
+			for(int i = 0; i < mHpUpdCbs.Count; i++)
+			{
+				mUnit.mOnHitPtsUpdate += mHpUpdCbs[i];
+			}
+
+			for(int i = 0; i < mDestroyedCbs.Count; i++)
+			{
+				mUnit.mOnDestroyPost += mDestroyedCbs[i];
+			}
+		}
+
+		public void HpUpdSub(Action<float, int> cb)
+		{
+			mHpUpdCbs.Add(cb);
+
+			if(isDeployed)
+			mUnit.mOnHitPtsUpdate += cb;
+		}
+
+		public void DestroyedSub(Action cb)
+		{
+			mDestroyedCbs.Add(cb);
+
+			if(isDeployed)
+			mUnit.mOnDestroyPost += cb;
+		}
+
+		// Detaches the callbacks one by one, as other subscribers may sit between them.
+		public void Clear()
+		{
+			if(isDeployed)
+			{
+				for(int i = 0; i < mHpUpdCbs.Count; i++)
+				{
+					mUnit.mOnHitPtsUpdate -= mHpUpdCbs[i];
+				}
+
+				for(int i = 0; i < mDestroyedCbs.Count; i++)
+				{
+					mUnit.mOnDestroyPost -= mDestroyedCbs[i];
+				}
+			}
+
+			mHpUpdCbs.Clear();
+			mDestroyedCbs.Clear();
+
+			mUnit = null;
+			isDeployed = false;
+			isDestroyed = false;
+		}
+	}
+
+	/// <summary>
+	/// One record per slot, indexed by slot. They exist from the start, so slots can be used even
+	/// when Setup is never called.
+	/// </summary>
+	SlotRecord[] mSlotRecords = SlotRecordsCreate(GameDefs.DEPLOY_SLOT_MAX);
+
+	static SlotRecord[] SlotRecordsCreate(int count)
+	{
+		SlotRecord[] records = new SlotRecord[count];
+
+		for(int i = 0; i < records.Length; i++)
+		{
+			records[i] = new SlotRecord();
+		}
+
+		return records;
+	}
 
 	int mAtkTotalUnit, mAtkTotalDeployed, mAtkTotalCasualty;
 	int mDefTotalUnit, mDefTotalCasualty;
 
 	/// <summary>
-	/// Indexed by (int)unitType, so unit type values used here must fall in 0..2.
+	/// Indexed by (int)unitType, so unit type values used here must fall in 0..2. Setup clears this
+	/// array and mUnitTypeCasualty in place, so copy them to keep the figures of a past match.
 	/// </summary>
 	int[] mUnitTypeDeployed = new int[3];
 	public int[] unitTypeDeployed
@@ -178,19 +295,66 @@
 		return base.ProcessMsg (msg, param);
 	}
 
+	/// <summary>
+	/// Works before and after the slot's unit is deployed. An early callback is attached to the
+	/// next unit deployed from the slot, a later one to the unit already there.
+	/// </summary>
 	public void UnitEventSubHpUpd(int slotIdx, Action<float, int> cb)
 	{
-		mUnitsDeployed[slotIdx].mOnHitPtsUpdate += cb;
-	}
-
+		mSlotRecords[slotIdx].HpUpdSub(cb);
+	}
+
+	/// <summary>
+	/// Follows the same rules as UnitEventSubHpUpd.
+	/// </summary>
 	public void UnitEventSubDestroyed(int slotIdx, Action cb)
 	{
-		mUnitsDeployed[slotIdx].mOnDestroyPost += cb;
+		mSlotRecords[slotIdx].DestroyedSub(cb);
+	}
+
+	/// <summary>
+	/// slotIdx must be a real slot index, not one of the DEPLOY_SLOT markers.
+	/// </summary>
+	public SLOT_STATE SlotStateGet(int slotIdx)
+	{
+		SlotRecord slot = mSlotRecords[slotIdx];
+
+		if(slot.isDestroyed)
+		return SLOT_STATE.DESTROYED;
+
+		if(slot.isDeployed)
+		return SLOT_STATE.DEPLOYED;
+
+		// The array given to Setup may be shorter than the list of records.
+		if(slotIdx < mUnitSlots.Length && mUnitSlots[slotIdx] != UNITS.NONE)
+		return SLOT_STATE.READY;
+
+		return SLOT_STATE.EMPTY;
+	}
+
+	/// <summary>
+	/// Does nothing for an attacker that no slot currently holds.
+	/// </summary>
+	void SlotUnitDestroyed(UnitBase unit)
+	{
+		for(int i = 0; i < mSlotRecords.Length; i++)
+		{
+			if(mSlotRecords[i].IsUnitActive(unit))
+			{
+				mSlotRecords[i].isDestroyed = true;
+
+				if(mOnSlotUnitDestroyed != null)
+				mOnSlotUnitDestroyed (i);
+
+				return;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The opponent layout loads only when its JSON is non-null. Counting comes after both loads,
-	/// so structures created by the layout are included in the defense total.
+	/// so structures created by the layout are included in the defense total. Slot callbacks are
+	/// dropped along with the rest of the earlier match, so subscribe to slots after this call.
 	/// </summary>
 	public void Setup(UNITS[] atkerUnitSlots, string oppJsonLayout, string jsonDeco, CfgUpgradeProgress oppUpgradeProg, CfgDeployInfoAtk oppAtkInfo, CfgDeployInfoDef oppDefInfo, CfgDeployInfoDeco deployInfoDeco)
 	{
@@ -200,6 +364,21 @@
 		mDefTotalUnit = 0;
 		mDefTotalCasualty = 0;
 
+		Array.Clear(mUnitTypeDeployed, 0, mUnitTypeDeployed.Length);
+		Array.Clear(mUnitTypeCasualty, 0, mUnitTypeCasualty.Length);
+
+		for(int i = 0; i < mSlotRecords.Length; i++)
+		{
+			mSlotRecords[i].Clear();
+		}
+
+		// A slot left selected belongs to the earlier match. The DEPLOYED marker also sets the
+		// unit type in both contexts to NONE.
+		if(mCurSlotIdx != GameDefs.DEPLOY_SLOT_NOT_SELECTED)
+		{
+			curSelectedSlotIdx = GameDefs.DEPLOY_SLOT_DEPLOYED;
+		}
+
 		mUnitSlots = atkerUnitSlots;
 
 		if(oppJsonLayout != null)
@@ -217,7 +396,8 @@
 	/// </summary>
 	void OnUnitDeployed(UnitBase unit)
 	{
-		mUnitsDeployed[mCurSlotIdx] = unit;
+		// Attaches early callbacks too, so they are in place before mOnUnitDeployed is raised.
+		mSlotRecords[mCurSlotIdx].UnitSet(unit);
 
 		mAtkTotalDeployed++;
 
@@ -283,7 +463,8 @@
 	}
 
 	/// <summary>
-	/// Offense deaths update the casualty totals and the per-type counts. Defense deaths raise
+	/// Offense deaths update the casualty totals and the per-type counts, then mark the unit's slot
+	/// as destroyed and raise mOnSlotUnitDestroyed if a slot holds the unit. Defense deaths raise
 	/// mOnUnitDestroyedDef. Units of either faction raise mOnUnitDestroyedAny.
 	/// </summary>
 	void OnUnitDestroyed(UnitBase curUnit)
@@ -293,6 +474,8 @@
 			mAtkTotalCasualty++;
 
 			mUnitTypeCasualty[(int)curUnit.unitType]++;
+
+			SlotUnitDestroyed(curUnit);
 		}
 		else if(curUnit.faction == FACTION.DEFENSE)
 		{
